On the gem (nurture) screen, a stat that has already reached its cap looks the same as any other stat: the value is drawn and the "+" bonus simply never appears. When gems for that stat are greyed in the list, the player gets no hint why. Capped stats should show a clear "MAX" marker next to their value, in both languages, whether or not gems are pending. The pending-bonus display and the rules for which gems may be given must behave exactly as they do now.

The stat panel in menu_nurture_draw loops over six rows. For each row it draws the label, reads the value with chr_para_get and draws it. The "+" and the clamped bonus are drawn only when app.nurture_add[i] is positive and the headroom left under the cap is positive. The comment above the clamp already says that a stat at its cap shows no "+" at all. So today a capped stat looks exactly like an uncapped one with nothing pending.

That matters because chk_nurture_add refuses a gem once every stat it touches is capped, and item_list_draw then greys the gem cell. The player sees greyed gems next to a stat panel that does not explain them. The fix is visual: mark a capped row with "MAX" in the slot where the "+" would go.

The caps themselves are written out twice. The draw code has an if chain with 99999 for row 0, 9999 for row 1 and 9999 for rows above 1. chk_nurture_add has the same numbers in one long condition. The new marker needs the cap a third time. Rather than copy the numbers again, I want one small private method that returns the cap for a stat index: 99999 for index 0 and 9999 otherwise. Both the draw code and chk_nurture_add then use it. The numbers and the results stay as they are. A constant array indexed by row would also work. But the existing code thinks of it as "row 0 versus the rest", and a method keeps that shape and cannot go out of range for an index from 0 to 5. I keep the name local to this partial class and private, so nothing elsewhere changes.

In the draw loop I compute the cap once per row. If num2 is at or above the cap, I set the colour to 16711680 and draw "ＭＡＸ" in the Japanese branch or "MAX" otherwise. I use drawString_sub at x 234 with the same y and alignment 8 that the "+" uses, so it sits in the same place. The full-width text matches the full-width labels in the Japanese label array. The red colour is one the file already uses for the warning line in the confirm dialog, so no new colour value appears.

Otherwise the old path runs as an else-if. When nurture_add[i] is positive, the bonus is clamped with a single comparison against the cap, and the "+" and number are drawn only when the clamped value is still positive. Because the MAX branch catches every num2 at or above the cap, the clamped value in the else-if is always at least 1. That is the same set of cases that drew a "+" before.

Example one: HP reads 99999 and nothing is pending. Today only "99999" is drawn. With the new lines, "99999" is followed by a red MAX. Example two: STR reads 9990 with 20 pending. Today the clamp gives 9999 - 9990 = 9 and the row shows "+" and 9. Under the new lines num2 is below the cap of 9999, so the else-if gives the same 9 and the output is unchanged. Example three: VIT reads 9999 with 10 pending. Today the clamp gives 0, so nothing beyond the value is drawn. Now MAX appears.

An edge case is a displayed value above the cap, which can probably happen if chr_para_get includes bonuses from elsewhere. The old clamp would give a negative value and draw nothing. The new check uses at-or-above, so such a row shows MAX, which is the honest answer. Note that chk_nurture_add decides on get_stat plus the pending bonus, while the panel shows chr_para_get. The marker reflects the panel value, just as the "+" always has, and I do not try to unify those two sources here.

The marker draws in every state of the screen: during a selection pass, outside it, and under the dim overlay of the confirm and result windows. The "+" also draws in all those states, so this is consistent. The colour is set per row before drawing, and later code sets its own colours, so no colour leaks past the loop beyond what already happens with the "+" colour.

In chk_nurture_add, the long condition becomes a comparison of array2[i] against the cap method. For i equal to 0 that is 99999, for i equal to 1 it is 9999, and for i above 1 it is 9999, exactly the three old arms. The counting, the blocking rule and the return values do not change, so nurture_auto_use and the menu control code that call it behave as before. The comment above the draw loop and the comment above the clamp both describe the old "+" only behaviour, so I rewrite them to mention MAX and the shared cap.

A test should pin down the cap method for indices 0, 1 and 5. It should check that chk_nurture_add still returns 1 for an item whose only stat total is 9999 and 0 when that total is 9998. For the draw path, a capped row should produce MAX and no "+", and a row at 9990 with 20 pending should still produce "+" and 9.

@@ -19,8 +19,9 @@
 		this.window_draw(app, 6, 8, 948, 74, 4, 1, 100);
 		this.window_draw(app, KEY_DIR_8, 85, 398, 350, 1, 1, 100);
 		this.window_draw(app, 92, 576, 776, KEY_DIR_MENU, 4, 4, 100);
-		// For each stat, draws the label and the current value and, when gems are pending, a "+"
-		// and the increase that still fits under the cap.
+		// For each stat, draws the label and the current value. A stat at or above its cap shows
+		// "MAX"; otherwise, when gems are pending, a "+" and the increase that still fits under
+		// the cap follow.
 		for (int i = 0; i < 6; i++)
 		{
 			int num = i;
@@ -39,23 +40,30 @@
 			}
 			int num2 = this.chr_para_get(app, 1, array6[i]);
 			this.draw_kazu_str_sub(app, num2, 1, 210, 106 + i * KEY_DIR_MAX, 1, 8, -1);
-			// The pending bonus is clamped to the headroom left: row 0 caps at 99999 and all other
-			// rows at 9999. For example, STR 9990 with 20 pending shows +9, and a stat already at
-			// its cap shows no "+" at all.
-			if (app.nurture_add[i] > 0)
+			// The cap comes from nurture_stat_cap: row 0 caps at 99999 and all other rows at 9999.
+			// A stat already at its cap shows "MAX" in place of the "+", whether or not gems are
+			// pending, so the player can see which stats no gem can raise any further.
+			int num7 = this.nurture_stat_cap(i);
+			if (num2 >= num7)
+			{
+				this.__setColor(app, 16711680);
+				if (japan)
+				{
+					this.drawString_sub(app, "ＭＡＸ", 234, 106 + i * KEY_DIR_MAX, 8);
+				}
+				else
+				{
+					this.drawString_sub(app, "MAX", 234, 106 + i * KEY_DIR_MAX, 8);
+				}
+			}
+			// Below the cap, the pending bonus is clamped to the headroom left. For example, STR
+			// 9990 with 20 pending shows +9.
+			else if (app.nurture_add[i] > 0)
 			{
 				int num3 = app.nurture_add[i];
-				if (i == 0 && num2 + num3 > 99999)
-				{
-					num3 = 99999 - num2;
-				}
-				else if (i == 1 && num2 + num3 > 9999)
-				{
-					num3 = 9999 - num2;
-				}
-				else if (i > 1 && num2 + num3 > 9999)
-				{
-					num3 = 9999 - num2;
+				if (num2 + num3 > num7)
+				{
+					num3 = num7 - num2;
 				}
 				if (num3 > 0)
 				{
@@ -291,6 +299,19 @@
 	}
 
 	/// <summary>
+	/// Returns the highest value the stat at index stat may reach through gems: 99999 for stat 0
+	/// and 9999 for stats 1 to 5. The index order is the one used by nurture_add.
+	/// </summary>
+	private int nurture_stat_cap(int stat)
+	{
+		if (stat == 0)
+		{
+			return 99999;
+		}
+		return 9999;
+	}
+
+	/// <summary>
 	/// Returns 1 when the item may not be used and 0 when it may. Item numbers below 230 always
 	/// return 0.
 	/// </summary>
@@ -338,7 +359,7 @@
 			{
 				if (array3[i] != 0)
 				{
-					if ((i == 0 && array2[i] >= 99999) || ((i == 1 && array2[i] >= 9999) || (i > 1 && array2[i] >= 9999)))
+					if (array2[i] >= this.nurture_stat_cap(i))
 					{
 						num2--;
 					}
